When an action hits several targets, the user's calculation schematics get all of them at once: one run, with the whole target list as 'Starting Object'. A schematic meant to deal with one target at a time, such as a mark shown between the user and each enemy, has to split the list itself. Designers should be able to choose in the settings, separately for the pre and the post calculation schematic, that it runs once for each target, with that target alone as 'Starting Object'. Existing setups must keep running once for all targets by default.

The list overloads of UsePreSchematic and UsePostSchematic both hand their target list straight to UseSchematic as a single object. The comment in the pre overload says it plainly: the schematic runs once for all targets instead of once per target. That is a sensible default for something like a single war cry before an area attack, but it is the only behaviour on offer, and nothing in the settings lets a designer ask for anything else.

The cost lands on whoever builds the schematic. If it should play something between the user and each enemy, its starting object is a group, so the schematic has to walk through that group itself. The same asset also behaves differently depending on how it is started: with a single target it gets one combatant, with an area attack it gets a list. One flag per schematic removes that difference where it is unwanted.

The target side already has something close to this. ActiveAbility and Item call a second settings instance with target[i] or target[n] as the first argument and the user as the second, so there every target gets its own run. But the roles are swapped: the target is the machine object and the user the starting object. That does not help when the user has to stay the machine object, which is the case I want to cover.

I considered leaving this to the callers, with a loop around the user's call in ActiveAbility and Item. That would repeat the same decision in at least two classes, for both the pre and the post call, and the option would then have to live outside the settings that hold the schematic. The choice belongs beside the asset it affects, so I add preOncePerTarget next to preSchematicAsset and postOncePerTarget next to postSchematicAsset. They are separate because the two schematics often do different jobs: a single wind-up before the calculation and a reaction per target after it is a perfectly ordinary combination.

Both flags are plain public bool fields with an EditorHelp text, like the asset fields beside them, and both default to false. Settings saved earlier contain no value for them, so they should probably load with that default and behave as before; how BaseData treats a missing field is worth checking once with an old project. I leave the names and types of the existing asset fields alone, since saved data most likely depends on them.

The two list overloads would otherwise need the same branch and loop, so I put that in one protected virtual method, UseSchematicOnTargets. It takes the asset, the flag, the user, the list and the action. With the flag off it makes exactly the call the overloads make today, passing the list as one object. With the flag on it calls UseSchematic once for each combatant in the list. The public signatures do not change, so the existing calls with a user, a list and an action compile as they are.

Take a user Hero and the targets Wolf and Bat. Under the present lines UsePreSchematic leads to one UseSchematic call with Hero as user and the list of Wolf and Bat as target. With preOncePerTarget off, the new lines give that same single call. With it on, there are two calls, first Hero with Wolf and then Hero with Bat, and in each of them the starting object is a single combatant.

An empty list needs a decision. Today it still leads to one run with an empty group as target, and that stays so while the flag is off. With the flag on there is no target to run for, so nothing starts. I think that is what the words promise, and inventing a run without a starting object would surprise people more. The help text says it, because a designer who relies on the post schematic for cleanup should know to leave the flag off.

A list with a gap is similar. For Wolf and a null entry, the whole-list run passes both on as it does now, while the per-target path skips the null and runs once, for Wolf. A null list cannot be walked at all, so in that case I fall through to the single call, which passes null along just as today. The callers index into their target list, so I do not expect a null list in practice; the condition only keeps the flag from turning it into an exception.

The loop works on a copy of the list. A schematic may well start its first steps as soon as it is played, and a step that changes the action's targets could shift entries while I am still counting through them, so that one combatant is missed or hit twice. Copying a handful of references per action costs next to nothing, and it happens only when the flag is on. Order follows the list, so the first target's run starts first.

The runs are not isolated from each other. UseSchematic assigns action.Variables and action.SelectedData to the schematic, so every run belonging to one action works on the same data. With Wolf and Bat, a variable set in Wolf's run can already be there when Bat's begins. I keep that, because a running count across targets is useful and the calculation may read those variables, but I add a comment at the assignment so nobody assumes a clean slate. The runs are also started one straight after the other, without waiting, so schematics that take time will overlap.

The flags have no influence on the overloads that take a single combatant, since those already have just one target. As the same settings class also serves the target side, the flags will probably show up there too and do nothing. I would rather say so in the help text than split the class in two, which would change the type of fields other classes declare. The class summary also gets a sentence on the two ways a list can be handled.

Tests should subclass the settings and override UseSchematic to record its target argument. With two targets and the flag off there should be one record holding the list itself, for pre and post alike; with the flag on, two records holding the combatants in list order. An empty list should give one record with the flag off and none with it on, and a null entry should be skipped. One case should turn on only preOncePerTarget and check that the post call still passes the list, which guards against the two flags being mixed up. A last one should remove a target from the original list inside the override and still expect every target to be recorded.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Holds the schematics run before and after an action's outcome is calculated, for a single
 	/// target or a list of targets.
+	/// A list of targets either runs a schematic once for the whole list or once for each target,
+	/// which is set up separately for the pre and post calculation schematic.
 	/// </summary>
 	public class ActionCalculationSchematicSettings : BaseData
 	{//InternalDoc: Final #################################################################################################
@@ -22,6 +24,15 @@
 		[EditorHelp("Pre Calculation Schematic Asset", "Select the schematic asset that will be performed before calculating the action's outcome.\nFor the user: The user will be used as 'Machine Object', the target(s) as 'Starting Object'.\nFor the target: The individual target will be used as 'Machine Object', the user as 'Starting Object'.")]
 		public AssetSource<MakinomSchematicAsset> preSchematicAsset = new AssetSource<MakinomSchematicAsset>();
 
+		/// -HTML- <summary>
+		/// <para>The pre calculation schematic runs once for each target, using only that target as 'Starting Object'.</para>
+		/// <para>If disabled, it runs once with all targets as 'Starting Object'.</para>
+		/// <para>For the user: Nothing runs if there are no targets.</para>
+		/// <para>For the target: Has no effect, the schematic already runs for the individual target.</para>
+		/// </summary>
+		[EditorHelp("Pre Once Per Target", "The pre calculation schematic runs once for each target, using only that target as 'Starting Object'.\nIf disabled, it runs once with all targets as 'Starting Object'.\nFor the user: Nothing runs if there are no targets.\nFor the target: Has no effect, the schematic already runs for the individual target.")]
+		public bool preOncePerTarget = false;
+
 
 		/// -HTML- <summary>
 		/// <para>Select the schematic asset that will be performed after calculating the action's outcome.</para>
@@ -30,6 +41,15 @@
 		/// </summary>
 		[EditorHelp("Post Calculation Schematic Asset", "Select the schematic asset that will be performed after calculating the action's outcome.\nFor the user: The user will be used as 'Machine Object', the target(s) as 'Starting Object'.\nFor the target: The individual target will be used as 'Machine Object', the user as 'Starting Object'.")]
 		public AssetSource<MakinomSchematicAsset> postSchematicAsset = new AssetSource<MakinomSchematicAsset>();
+
+		/// -HTML- <summary>
+		/// <para>The post calculation schematic runs once for each target, using only that target as 'Starting Object'.</para>
+		/// <para>If disabled, it runs once with all targets as 'Starting Object'.</para>
+		/// <para>For the user: Nothing runs if there are no targets.</para>
+		/// <para>For the target: Has no effect, the schematic already runs for the individual target.</para>
+		/// </summary>
+		[EditorHelp("Post Once Per Target", "The post calculation schematic runs once for each target, using only that target as 'Starting Object'.\nIf disabled, it runs once with all targets as 'Starting Object'.\nFor the user: Nothing runs if there are no targets.\nFor the target: Has no effect, the schematic already runs for the individual target.")]
+		public bool postOncePerTarget = false;
 		//---------------------------------------------------------------------------------------------------------------
 		//constructor
 		public ActionCalculationSchematicSettings()
@@ -54,6 +74,8 @@
 				// instead of sharing the action's.
 				if(action != null)
 				{
+					// All runs of one action share this data, so when running once per target, a later
+					// target's run can see what an earlier one has set.
 					//variables
 					schematic.Variables = action.Variables;
 					//selected data
@@ -68,6 +90,42 @@
 					false,
 					MachineUpdateType.Update,
 					user != null ? user.InputID : Maki.Control.InputID);
+			}
+		}
+		//---------------------------------------------------------------------------------------------------------------
+		//use schematic on a list of targets
+		protected virtual void UseSchematicOnTargets(
+			MakinomSchematicAsset asset,
+			bool oncePerTarget,
+			Combatant user,
+			List<Combatant> target,
+			BaseAction action)
+		{
+			if(oncePerTarget && target != null)
+			{
+				// The runs are started on a copy of the list, a schematic could change the
+				// action's targets while the remaining targets are still waiting for their run.
+				List<Combatant> currentTargets = new List<Combatant>(target);
+				for(int i = 0; i < currentTargets.Count; i++)
+				{
+					if(currentTargets[i] != null)
+					{
+						this.UseSchematic(
+							asset,
+							user,
+							currentTargets[i],
+							action);
+					}
+				}
+			}
+			else
+			{
+				// The whole target list is passed as one object.
+				this.UseSchematic(
+					asset,
+					user,
+					target,
+					action);
 			}
 		}
 		//---------------------------------------------------------------------------------------------------------------
@@ -92,10 +150,11 @@
 			List<Combatant> target,
 			BaseAction action)
 		{
-			// List overload: the whole target list is passed as one object, so the schematic runs
-			// once for all targets instead of once per target.
-			this.UseSchematic(
+			// List overload: the schematic runs once for all targets, or once per target if
+			// enabled in the settings.
+			this.UseSchematicOnTargets(
 				this.preSchematicAsset.StoredAsset,
+				this.preOncePerTarget,
 				user,
 				target,
 				action);
@@ -122,10 +181,11 @@
 			List<Combatant> target,
 			BaseAction action)
 		{
-			// Same as the single target post call, but with the list of targets passed as one
-			// starting object.
-			this.UseSchematic(
+			// Same as the single target post call, but for a list of targets: passed as one
+			// starting object, or one run per target if enabled in the settings.
+			this.UseSchematicOnTargets(
 				this.postSchematicAsset.StoredAsset,
+				this.postOncePerTarget,
 				user,
 				target,
 				action);
